When one of these controller tests fails, the output says almost nothing about why. A wait that never completes fails with whatever the fixture's WaitFor reports, without saying which event was expected. The readers, Connected and Disconnected entries and service messages at that moment are not shown either. The GUI prompt check does not show which frames did arrive, and the processor-time check fails as a bare Assert.True. Failures should carry that state, so a broken hot-plug, reconnect or GUI path can be diagnosed from the test log without running it again. Every check must stay as strict as it is now.

These tests drive the service process through its standard input and then watch lists that other threads fill: Connected, Disconnected, Messages and Frames. Five of the nine tests have a ServiceFixture.WaitFor on a condition built over those lists or over state their callbacks set. The waits take only a Func<bool>. Whatever the fixture does when the condition never holds, probably throwing after some limit, it cannot know what the test expected or what the lists held. A failing hot-plug test would show only that a wait gave up. It would not show whether READER-2 was never unplugged, never came back, or came back under another serial number.

The cause is that the diagnostic knowledge lives in the test, not the fixture. The test knows it is waiting for a new "READER-2 5300A11002" entry, or for a message starting "Connected to ZSDK server". So the description belongs next to each wait. I want a small instance helper in the test class that takes a plain-language description and the same condition, and calls ServiceFixture.WaitFor unchanged. If that call throws, the helper throws a new exception whose message names the awaited event and dumps the fixture state, with the original exception kept as the inner exception. If WaitFor returns normally, the helper returns normally too, so a passing test behaves exactly as before.

I am not changing ServiceFixture itself, because only this class is in scope. A message parameter there would also change a signature other test classes probably call. Wrapping in this class keeps every existing call site elsewhere untouched. The helper has to be an instance method, not static like Count, because the state dump reads _service.

The state dump collects what is useful across the tests. It lists VeltaZo.Devices, each by ID and marked when not Connected, because the hot-plug test asserts on it right after its plug wait. It gives the full Connected and Disconnected lists, the last five entries of Messages, and the number of recorded frames. Each list is read under a lock on itself, the same pattern the Count helper already uses, so the dump does not race with the callbacks. Counting Skip from Math.Max(0, Count - 5) keeps the message tail short even when a long session has filled the list.

VeltaZo.Devices is not a list this file locks. A reader plugging in while the dump enumerates it could throw InvalidOperationException in the middle of reporting, and that would hide the real failure. I catch that one exception around the device line only and write that the list changed while being listed. The rest of the dump still comes out.

Every WaitFor call in the file moves to the helper with a description: the start-up Connected entry for READER-1, the Disconnected and Connected entries for READER-2 in the hot-plug test, the combined wait on the plug command's payload in the enumeration test, both waits in the service-lost test, and the status wait in the GUI prompt test. The conditions stay character for character the same. Only the failure text gains information.

The GUI prompt test ends with Assert.Contains over the frames recorded after the start. On failure xunit prints the collection of byte arrays in a form that is hard to read and may be truncated. I take the frames after the start into a list under the same lock and assert with Assert.True on exactly the same predicate: first byte 97, second byte 1, ASCII text containing PRESENT CARD. The message gives the callback status and the frame count, then each frame as hex through BitConverter.ToString. A recorded frame 97, 1, 1 then prints as "61-01-01", so an operator can see at a glance whether a 97/1 frame arrived without the prompt text, or no GUI frame arrived at all. The check is unchanged, since Any with the predicate succeeds in exactly the cases where Contains with the predicate does.

The processor-time check in the timeout test compares TotalProcessorTime before and after WaitForResponse against half a second. Today it fails as a bare boolean, which says nothing about whether the wait busy-spun for the whole second or just crossed the limit. I keep the difference in a local and pass Assert.True a message with its value in milliseconds. For example, if the wait used 640 ms of processor time, the test still fails as it does now, but the log reads "Waiting out the one-second timeout used 640 ms of processor time". The limit of 0.5 seconds and the comparison stay the same. The following IsTimeout check also gets a message, since a plain failure there cannot tell a command that was answered from one that is still pending. The message reports whether CurrentResponse is null.

Some checks I leave alone. The GUI frame test compares the expected bytes with the last frame through Assert.Equal, which already prints both arrays. The ServiceLost assertion that READER-1 is in Disconnected uses the collection overload of Assert.Contains, which prints the list. The return-code test compares enums, whose failure text is already precise.

On edge cases: the helper catches Exception broadly, so a condition that throws, such as reading CurrentResponsePayload too early, also arrives wrapped with the description. That is intended, because the wrapped message then says which wait hit it, and the inner exception keeps the original stack. The dump runs only on failure, so its locks never slow the passing path. It also runs after the wait has ended, so it cannot deadlock with the condition. If Frames has no entries, the hex section is simply empty and the count reads zero.

To confirm the diagnostics, I would make one wait fail on purpose by looking for a serial that never occurs, and check that the message names it and lists both readers. I would also change the prompt text temporarily and check that the hex dump shows the 61-01 frames. Neither probe belongs in the file. The existing assertions keep pinning down behaviour as before, and no expected value or limit moves.

@@ -47,6 +47,52 @@
                 return list.Count(i => i == item);
         }
 
+        /// <summary>
+        /// Waits as ServiceFixture.WaitFor does, but if that wait fails the exception names what was
+        /// awaited and carries the fixture's state at that moment.
+        /// </summary>
+        private void WaitFor(string what, Func<bool> condition)
+        {
+            try
+            {
+                ServiceFixture.WaitFor(condition);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Gave up waiting for " + what + Environment.NewLine + State(), e);
+            }
+        }
+
+        /// <summary>
+        /// Describes the readers and the fixture's lists, each list read under its own lock.
+        /// </summary>
+        private string State()
+        {
+            var text = new StringBuilder();
+            try
+            {
+                text.AppendLine("Devices: " + string.Join(", ", VeltaZo.Devices.Select(d => d.ID + (d.Connected ? "" : " (not connected)"))));
+            }
+            catch (InvalidOperationException)
+            {
+                text.AppendLine("Devices: changed while being listed");
+            }
+            lock (_service.Connected)
+                text.AppendLine("Connected: " + string.Join(", ", _service.Connected));
+            lock (_service.Disconnected)
+                text.AppendLine("Disconnected: " + string.Join(", ", _service.Disconnected));
+            lock (_service.Messages)
+                text.AppendLine("Last messages: " + string.Join(" | ", _service.Messages.Skip(Math.Max(0, _service.Messages.Count - 5))));
+            lock (_service.Frames)
+                text.Append("Frames recorded: " + _service.Frames.Count);
+            return text.ToString();
+        }
+
+        private static string Hex(byte[] frame)
+        {
+            return BitConverter.ToString(frame);
+        }
+
         [Fact]
         public void StartRegistersEachReaderAndRaisesConnected()
         {
@@ -54,7 +100,7 @@
             // READER-1, and each Connected entry is the reader id followed by its serial number.
             Assert.Equal(new[] { "READER-1", "READER-2" }, VeltaZo.Devices.Select(d => d.ID).OrderBy(i => i));
             Assert.NotNull(Profile.getComm("READER-1"));
-            ServiceFixture.WaitFor(() => _service.Connected.Contains("READER-1 5300A11001"));
+            WaitFor("Connected entry \"READER-1 5300A11001\" after start-up", () => _service.Connected.Contains("READER-1 5300A11001"));
         }
 
         [Fact]
@@ -104,14 +150,14 @@
             int connected = Count(_service.Connected, "READER-2 5300A11002");
 
             _service.Service.StandardInput.WriteLine("unplug READER-2");
-            ServiceFixture.WaitFor(() => Count(_service.Disconnected, "READER-2") > disconnected);
+            WaitFor("a new Disconnected entry \"READER-2\" after unplug", () => Count(_service.Disconnected, "READER-2") > disconnected);
             Assert.DoesNotContain(PeripheralDeviceSession.GetInstance().DeviceList, d => d.ID == "READER-2");
             Assert.Null(Profile.getComm("READER-2"));
             // With READER-2 gone, the current device ident is expected to be READER-1.
             Assert.Equal("READER-1", IDT_Device.getDeviceIdent());
 
             _service.Service.StandardInput.WriteLine("plug READER-2");
-            ServiceFixture.WaitFor(() => Count(_service.Connected, "READER-2 5300A11002") > connected);
+            WaitFor("a new Connected entry \"READER-2 5300A11002\" after plug", () => Count(_service.Connected, "READER-2 5300A11002") > connected);
             // After the plug there is exactly one connected READER-2, and its Profile comm points
             // to that same device object.
             Assert.Single(VeltaZo.Devices, d => d.ID == "READER-2" && d.Connected);
@@ -140,7 +186,7 @@
             // connected payload on the command and a new Connected entry.
             _service.Service.StandardInput.WriteLine("unplug READER-2");
             _service.Service.StandardInput.WriteLine("plug READER-2");
-            ServiceFixture.WaitFor(() => plug.CurrentResponse != null && plug.CurrentResponsePayload.IsConnected && Count(_service.Connected, "READER-2 5300A11002") > connected);
+            WaitFor("a connected hot-plug payload and a new Connected entry \"READER-2 5300A11002\"", () => plug.CurrentResponse != null && plug.CurrentResponsePayload.IsConnected && Count(_service.Connected, "READER-2 5300A11002") > connected);
 
             // While another handler has READER-2 out of the list under its lock and puts it back,
             // each handler waits for the lock before it looks for the reader.
@@ -179,11 +225,11 @@
             // before the call returns, and then to reconnect without further help.
             VeltaZo.SharedController.ZSDKServerAvailability(false);
             Assert.Contains("READER-1", _service.Disconnected);
-            ServiceFixture.WaitFor(() => Count(_service.Connected, "READER-1 5300A11001") > connected);
+            WaitFor("a new Connected entry \"READER-1 5300A11001\" after the service loss", () => Count(_service.Connected, "READER-1 5300A11001") > connected);
             // Profile.connectionDict still holds two entries after the reconnect, so no reader was
             // added twice.
             Assert.Equal(2, Profile.connectionDict.Count);
-            ServiceFixture.WaitFor(() => _service.Messages.Skip(messages).Any(m => m.StartsWith("Connected to ZSDK server")));
+            WaitFor("a message starting \"Connected to ZSDK server\" after index " + messages, () => _service.Messages.Skip(messages).Any(m => m.StartsWith("Connected to ZSDK server")));
 
             // After killZMQ, another loss of the server raises no Disconnected, and connectionDict
             // keeps its two entries.
@@ -202,11 +248,15 @@
             CallBackIP callback = (comm, command, s, data) => status = s;
             int frames = _service.Frames.Count;
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, IDTech_device_zmq.SharedController.device_startTransaction(1, 0, 2, 0, 1, null, null, false, 0, callback, "READER-2", 0, _service.Reader("READER-2")));
-            ServiceFixture.WaitFor(() => status != 0);
+            WaitFor("a non-zero status from the READER-2 transaction callback", () => status != 0);
             // Among the frames recorded after the start, one is expected to begin 97, 1 and to
-            // carry PRESENT CARD in ASCII.
+            // carry PRESENT CARD in ASCII. On failure the recorded frames are listed in hex.
             lock (_service.Frames)
-                Assert.Contains(_service.Frames.Skip(frames), f => f[0] == 97 && f[1] == 1 && Encoding.ASCII.GetString(f).Contains("PRESENT CARD"));
+            {
+                var recorded = _service.Frames.Skip(frames).ToList();
+                Assert.True(recorded.Any(f => f[0] == 97 && f[1] == 1 && Encoding.ASCII.GetString(f).Contains("PRESENT CARD")),
+                    "No PRESENT CARD frame after status " + status + " among " + recorded.Count + " frames:" + Environment.NewLine + string.Join(Environment.NewLine, recorded.Select(Hex)));
+            }
         }
 
         [Fact]
@@ -273,8 +323,9 @@
             var cpu = Process.GetCurrentProcess().TotalProcessorTime;
             VeltaZo.WaitForResponse(command);
             // Waiting out the one-second timeout leaves the processor free.
-            Assert.True(Process.GetCurrentProcess().TotalProcessorTime - cpu < TimeSpan.FromSeconds(0.5));
-            Assert.True(command.IsTimeout);
+            var used = Process.GetCurrentProcess().TotalProcessorTime - cpu;
+            Assert.True(used < TimeSpan.FromSeconds(0.5), "Waiting out the one-second timeout used " + used.TotalMilliseconds + " ms of processor time");
+            Assert.True(command.IsTimeout, "The command did not time out; CurrentResponse is " + (command.CurrentResponse == null ? "null" : "set"));
             Assert.Null(command.CurrentResponse);
             // Cancelling the activated transaction on READER-2 afterwards is expected to succeed.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, IDTech_device_zmq.SharedController.device_cancelTransaction(reader));
